When one of the save round trips that runs on a random key fails, the test output does not say which record was involved. A failed save reports only that a flag was true instead of false, and a record that cannot be read back probably surfaces as a null reference. Because the key is drawn anew on every run, the record cannot be looked up in the database afterwards. Failed saves, missing records and an unexpected number of attachments should name the record and its key. Every existing check must stay as strict.

These tests write real rows and read them back, and their keys come from `new Random()`. `NewKey` gives a number from 100000 to 999998, and the account code in the check test is likewise assembled from two random parts. That keeps runs apart, but the key exists only in a local value or inside a provider. Once the test has failed, the key is lost unless the failure message carries it.

At present the messages do not carry it. The saves are checked with `Assert.False(....IsError)` and no user message, so xunit can only say that it expected False and got True. The stack trace leads to the line, which identifies the statement but not the row. With random keys, the row is what I need: a clash with a leftover record and a genuine regression in saving look identical from the outside.

The obvious tool is the message argument that `Assert.False` and `Assert.True` already accept. I considered writing to the test output instead, but that means a constructor and an injected helper whose namespace depends on the xunit version, and it puts the key beside the failure rather than in it. A message on the assertion costs nothing when the test passes and cannot be overlooked when it fails.

Most of the checks share two shapes, so I want two small private helpers next to `NewKey`. `AssertSaved` takes the error flag and a description of the record, and `AssertFound` takes an object and a description. I pass the flag, not the save result, because the only thing these tests use from that result is `IsError`. Whether it also holds an error text would have to be checked in the model, and the helper should not assume so.

Take the check test with the code 117042. If the chart account fails to save today, the report is just the True/False mismatch. With the helper it reads "Saving the chart account 117042 reported an error." The checking account, the deposit and the merged deposit each get their own wording, so the four saves are distinguishable without opening the source. The later descriptions also include `deposit.SeqNum`, since the code and the sequence number together are what `Check.Get` is called with.

The read-backs have a second weakness. `Check.Get` feeds straight into `Merge`, and at the end `Chk_Num` is taken directly from another `Check.Get`. If a getter finds nothing it probably returns null, and the test then dies on a null reference that says nothing about the lookup. Holding the result in a local and asserting on it first turns that into a sentence naming the missing record. The product test has the same pattern with `EC_832Product.Get(product.SeqNum).StyleNum` and gets the same treatment, with the style number and the sequence number in the text.

The attachment test needs slightly different handling. `Assert.NotNull(attachment)` becomes a check with a message that includes the key, and `attachment.Save()` returns success rather than an error, so it keeps `Assert.True` and gains a message. Routing it through `AssertSaved` would need a negation that makes the line harder to read for no benefit.

The `Single()` call on the attachment list is a real check, because it catches an update that adds a second attachment. Its failure, however, is a general exception about the sequence. With two attachments under key 345678, it says only that there is more than one element. Listing first and asserting a count of exactly one gives "Expected one attachment under key 345678, found 2." An empty list is rejected as before, now with a count of 0. The neighbouring comment talks about `Single`, so it has to be reworded to speak of the count.

In the note test the same buffer is saved three times with identical assertion lines, and the three steps mean different things: first text, clearing, and rewriting. Each gets its own description along with the key, so a failed third save is immediately recognisable as the case the test exists for. The key has to move into a local there and in the attachment test, but it is still drawn once and passed to the same provider constructors, so the rows being written do not change.

I leave the final `Assert.Equal` comparisons as they are. They already print the expected and actual values, and swapping them for a boolean check with a message would trade that away. The descriptions are built after each save returns, from values the tests already hold, so they should not affect the outcome. What must hold afterwards is that every condition is at least as strict as before: no error flag may be ignored, a missing record still fails, and anything other than one attachment still fails. Beyond running these tests, I would briefly invert a condition by hand to see that the message reads well.

@@ -22,6 +22,19 @@
         /// </summary>
         private static int NewKey() => new Random().Next(100000, 999999);
 
+        /// <summary>
+        /// Fails with a description of the record when its save reported an error. The keys are
+        /// random, so the description should contain the key.
+        /// </summary>
+        private static void AssertSaved(bool isError, string what) =>
+            Assert.False(isError, $"Saving the {what} reported an error.");
+
+        /// <summary>
+        /// Fails with a description of the record when reading it back gave nothing.
+        /// </summary>
+        private static void AssertFound(object record, string what) =>
+            Assert.True(record != null, $"The {what} was not found in the database.");
+
         /// <summary>A deposit has no check number; merging an edit into it and saving keeps it blank.</summary>
         [Fact]
         public void MergingAnEditKeepsTheCheckNumber()
@@ -32,53 +45,62 @@
             string code = (new Random().Next(110, 130) * 1000 + new Random().Next(1, 999)).ToString();
             // The chart account is saved before the checking account and the check that use its
             // code.
-            Assert.False(new ChtActs { ActCode = code, ActName = "BANK " + code, ActType = "A" }.Save(true).IsError);
-            Assert.False(new CheckingAccount { ActCode = code, BankName = "MERGE BANK" }.Save().IsError);
+            AssertSaved(new ChtActs { ActCode = code, ActName = "BANK " + code, ActType = "A" }.Save(true).IsError,
+                $"chart account {code}");
+            AssertSaved(new CheckingAccount { ActCode = code, BankName = "MERGE BANK" }.Save().IsError,
+                $"checking account {code}");
             // No check number is set on the deposit.
             Check deposit = new Check("CK" + code) { Payee = "DEPOSIT", Amount = 25, Date = Zenlavo.Model.Types.Date.Now };
-            Assert.False(deposit.Save(true).IsError);
+            AssertSaved(deposit.Save(true).IsError, $"deposit CK{code}");
 
             Check stored = Check.Get(code, deposit.SeqNum);
+            AssertFound(stored, $"deposit {deposit.SeqNum} of account {code}");
             // The edit is a copy of the stored check with only Payee changed. After the save,
             // Chk_Num must still equal the deposit's.
             stored.Merge(new Check(stored) { Payee = "DEPOSIT CORRECTED" });
-            Assert.False(stored.Save(true).IsError);
+            AssertSaved(stored.Save(true).IsError, $"merged deposit {deposit.SeqNum} of account {code}");
 
-            Assert.Equal(deposit.Chk_Num, Check.Get(code, deposit.SeqNum).Chk_Num);
+            Check merged = Check.Get(code, deposit.SeqNum);
+            AssertFound(merged, $"merged deposit {deposit.SeqNum} of account {code}");
+            Assert.Equal(deposit.Chk_Num, merged.Chk_Num);
         }
 
         [Fact]
         public void ALongAttachmentDescriptionIsKeptOnUpdate()
         {
-            var provider = new AttachmentParameters(PictureGroups.CMCustomer, NewKey());
+            int key = NewKey();
+            var provider = new AttachmentParameters(PictureGroups.CMCustomer, key);
             // Attachment.Add returns a tuple, and only its attachment member is used.
             Attachment attachment = Attachment.Add("http://example.com/floor-plan", "", "Plan", "", provider, 0, true).attachment;
-            Assert.NotNull(attachment);
+            Assert.True(attachment != null, $"Adding an attachment under key {key} returned no attachment.");
 
             // A 69-character description, much longer than the one given on add.
             attachment.Description = "Floor plan of the ground floor with the measured rooms and the stairs";
-            Assert.True(attachment.Save());
+            Assert.True(attachment.Save(), $"Saving the attachment under key {key} failed.");
 
-            // Single also fails if the update added a second attachment instead of changing the
-            // first.
-            Assert.Equal(attachment.Description, Attachment.List(provider).Single().Description);
+            // The count is also wrong if the update added a second attachment instead of changing
+            // the first.
+            var attachments = Attachment.List(provider).ToList();
+            Assert.True(attachments.Count == 1, $"Expected one attachment under key {key}, found {attachments.Count}.");
+            Assert.Equal(attachment.Description, attachments[0].Description);
         }
 
         /// <summary>Clearing a note deletes its row; a new text on the same note is then saved again.</summary>
         [Fact]
         public void ANoteWrittenAfterItWasClearedIsSaved()
         {
-            var provider = new CommentRecSeqnumProvider(NewKey());
+            int key = NewKey();
+            var provider = new CommentRecSeqnumProvider(key);
             var note = new CommentsBuffer(CommentType.OrderInternalNote, provider) { Rtf = "Call before delivery" };
-            Assert.False(note.Save().IsError);
+            AssertSaved(note.Save().IsError, $"first text of the note under key {key}");
             // Saving an empty text deletes the note's row.
             note.Rtf = "";
-            Assert.False(note.Save().IsError);
+            AssertSaved(note.Save().IsError, $"cleared note under key {key}");
 
             // The same buffer object is reused after the delete, so the new text must be inserted
             // again.
             note.Rtf = "Deliver after noon";
-            Assert.False(note.Save().IsError);
+            AssertSaved(note.Save().IsError, $"rewritten text of the note under key {key}");
             // A new buffer reads the text back from the database, not from the object that saved
             // it.
             Assert.Equal("Deliver after noon", new CommentsBuffer(CommentType.OrderInternalNote, provider).Rtf);
@@ -109,8 +131,11 @@
         {
             // No group time is set on the product.
             var product = new EC_832Product { PrCode = "01", StyleNum = "STYLE " + NewKey() };
-            Assert.False(product.Save().IsError);
-            Assert.Equal(product.StyleNum, EC_832Product.Get(product.SeqNum).StyleNum);
+            AssertSaved(product.Save().IsError, $"product {product.StyleNum}");
+
+            var stored = EC_832Product.Get(product.SeqNum);
+            AssertFound(stored, $"product {product.StyleNum} with sequence number {product.SeqNum}");
+            Assert.Equal(product.StyleNum, stored.StyleNum);
         }
     }
 }
